The bill-type choices offered on the product-category sales query page are written out as two separate comma strings, one of codes and one of names, which have to be kept aligned by hand. The same base choices are spelled out several times for different products, once directly over an identical copy. A slip in any copy would put the wrong name against a code without any error. Each bill type should be stated once, with its code and name together. For every product and system switch, the choices and their order must stay exactly as they are today.

The handler doBillSelect prepares what the bill-type selector offers. It starts with two empty strings, billType and billName, reads the product name, and then fills both strings in an if / else-if chain. The comment already there states the contract: the two are parallel comma lists, so every code must be matched by a name at the same position. Nothing in the code enforces that. It depends on whoever touches it next counting entries in two long literals and getting the same number.

The duplication makes this worse. The six base codes, 11,45,305,141,160,215, appear once in the first branch and twice in the else-if branch, where the same two assignments are simply repeated. The second pair overwrites the first with equal values, so it is harmless, but it also means that a correction made to the upper pair alone would have no effect. The names are repeated the same number of times, and the three invoice codes and their names stand once in each branch.

A misalignment would be silent. Suppose the last invoice name were dropped from the else-if branch. With both switches on, code 405 would then line up with 组合品销售出库单, code 12 with 组合品销售退货单, and code 46 with nothing. The strings would still be perfectly good strings, so neither the compiler nor this handler would object, and the user would probably pick one bill type and get figures for another.

The cause is the representation, so that is what I want to change. A bill type is a pair, and I store it as one row holding its code and its name. There are three natural groups, because the present branches already append in exactly those groups: the base bills, the combination bills and the invoice bills. Each group becomes a static read-only table, and each row is written once. The joined strings are then something the handler derives, not something anyone types.

For the tables I choose a rectangular string array, string[,], over a small class with a code and a name. A class would need a constructor and two members for data that is only ever copied into two lists. The rectangular form also gives a check for free: a row with a missing name does not compile, because every row of the initializer must have the same length. A jagged array would lose that property, and a dictionary would leave the order resting on something it does not promise.

Order is the part that needs care. In the first branch, the combination codes come first and the invoice codes follow, and only for one of its two products. In the else-if branch it is the other way round. I cannot tell from this handler whether the selector shows entries in the order given, though it probably does, so I treat the order as part of the result. Tidying it into one common sequence would be a visible change that nobody asks for.

That leaves the question of how to express the two orders without two branches. I keep one block for all three supported products. It adds the base rows, then the invoice rows if the product is the one that wants them early, then the combination rows, then the invoice rows if the product is the one that wants them late. The two invoice conditions compare the product name with different values, so they can never both hold, and no code can be listed twice.

The copying itself goes into a private helper, AddBills, which walks one table and appends column 0 to the list of codes and column 1 to the list of names in the same pass. Because both appends sit in one loop body, the lists always have equal length and matching positions. The helper is static and works only on its arguments, so it has no tie to the form. The tables are only read, which makes sharing them between page instances safe.

As a first example, take the product that has the late invoice rows, with both switches on. Today the code string ends up as 11,45,305,141,160,215,12,46,402,403,405, with eleven names beside it. Under the new arrangement the base table contributes six entries, the combination table two and the invoice table three, and joining them with commas gives the same string. The names follow the same rows, from 销售出库单 through to 销售发货开票.

As a second example, take the product of the else-if branch, again with both switches on. The present result is 11,45,305,141,160,215,402,403,405,12,46. The early invoice condition holds, so those three rows go in before the combination rows, and the late condition does not hold, so the result is unchanged. With both switches off, each supported product gets just the six base entries, as it does now.

The other product in the first branch never gets invoice codes, whatever the invoice switch says. Both new invoice conditions test the product name first, so that product reaches neither addition. Testing the name first also means the switch is not even read for it, which matches the nested condition there today. It still gets the combination rows when that switch is on, because that condition stands alone inside the common block.

An unrecognised product name leaves both strings empty today, and I keep that. Neither list receives anything, and joining an empty array gives an empty string, not null. Separators need no special treatment any more either: the appended literals had to start with a comma, whereas a join places commas only between entries. None of the names contains a comma, so splitting on it remains as safe as before.

The rest of the handler should not notice. I keep billType and billName as the names of the joined results, so whatever follows can go on using them as they are. The form attaches doBillSelect to the ButtonClick of sbillType, and the handler keeps its name, parameters and accessibility, so that wiring still holds. The generic list needs System.Collections.Generic, which has to be imported. I pass arrays to the join because that overload is the most widely available one. The summary at the top of the file should also mention the tables.

A test should pin the exact strings, not just their contents, since order is the thing most easily lost. The useful grid is the three supported products against the four combinations of the two switches, plus one unknown name that must give two empty strings. For each case, the codes and the names should split into the same number of parts. The case I would watch most closely is the product without invoice rows while the invoice switch is on, because merging the branches is what could let those codes leak in.

@@ -1,13 +1,15 @@
 /*
  * Query-condition page for product-category sales statistics. Initialize fills the start and end
  * date boxes from SysData and sets the title. The user then picks bill types and confirms.
- * doBillSelect builds the bill-type choices from the product name and system switches before the
- * selector page opens, and the two selected handlers pass the chosen values to traveler helpers.
+ * doBillSelect picks the bill-type choices from the code/name tables by product name and system
+ * switches before the selector page opens, and the two selected handlers pass the chosen values
+ * to traveler helpers.
  * doConfirm collects the form's values, can save them as the default scheme, opens
  * StatTypePTypeCategoryListBaseAction with them as page parameters and then calls DoOk on this
  * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,6 +28,32 @@
     /// </summary>
     public class QueryPTypeCategoryTypeInputAction : ReportBasePager<QueryPTypeCategoryTypeInputForm, QueryPTypeCategoryTypeInputServiceProxy>
     {	
+        #region 单据类型
+
+        // Each row is one bill type: its code, then its name. Row order is the order offered.
+        private static readonly string[,] baseBills =
+        {
+            { "11", "销售出库单" },
+            { "45", "销售退货单" },
+            { "305", "零售单" },
+            { "141", "委托代销结算单" },
+            { "160", "销售换货单" },
+            { "215", "零售退货单" }
+        };
+        private static readonly string[,] combinationBills =
+        {
+            { "12", "组合品销售出库单" },
+            { "46", "组合品销售退货单" }
+        };
+        private static readonly string[,] invoiceBills =
+        {
+            { "402", "发出商品出库单" },
+            { "403", "发出商品退货单" },
+            { "405", "销售发货开票" }
+        };
+
+        #endregion
+
         #region 抽象方法
 
         /// <summary>
@@ -87,56 +115,33 @@
         /// </summary>
         public void doBillSelect(object sender, EventArgs e)
         {
-            String billType = string.Empty;
-            String billName = string.Empty;
             // The cast assumes the event comes from a SelectorEdit; any other sender throws
             // InvalidCastException.
             SelectorEdit selectorEdit = (SelectorEdit)sender;
             String produceName = AppUtilsClient.produceName;
-            // billType and billName are parallel comma lists, so every code appended must be
-            // matched by a name at the same position; each extra therefore starts with a comma.
-            String combination1 = ",12,46";
-            String combination2 = ",组合品销售出库单,组合品销售退货单";
-            // V1 and V3 share the six base codes and the combination codes, and only V3 adds the
-            // invoice codes. Any product name other than V1, V3 or A8 leaves both lists empty.
-            if (produceName == "V3" || produceName == "V1")
+            List<string> codes = new List<string>();
+            List<string> names = new List<string>();
+            // Any other product name leaves both lists empty.
+            if (produceName == "V3" || produceName == "V1" || produceName == "A8")
             {
-                billType = "11,45,305,141,160,215";
-                billName = "销售出库单,销售退货单,零售单," + "委托代销结算单,销售换货单,零售退货单";
-                if (SysData.CombinAtionProduct)  //加上组合品销售出入库
+                AddBills(baseBills, codes, names);
+                // Whether the invoice bills stand before or after the combination bills depends
+                // on the product, so they are added at one of two points.
+                if (produceName == "A8" && SysData.IsInvoice)
                 {
-                    billType += combination1;
-                    billName += combination2;
-                }
-                if (produceName == "V3")  //发出商品，增加发货开票
-                {
-                    if (SysData.IsInvoice)
-                    {
-                        billType += ",402,403,405";
-                        billName += ",发出商品出库单,发出商品退货单,销售发货开票";
-                    }
-                }
-            }
-            else if (produceName == "A8")
-            {
-                billType = "11,45,305,141,160,215";
-                billName = "销售出库单,销售退货单,零售单," + "委托代销结算单,销售换货单,零售退货单";
-                billType = "11,45,305,141,160,215";
-                billName = "销售出库单,销售退货单,零售单," + "委托代销结算单,销售换货单,零售退货单";
-                // A8 appends the invoice codes before the combination codes, the reverse of V3.
-                // With both switches on, A8 gives "11,45,305,141,160,215,402,403,405,12,46" while
-                // V3 gives "11,45,305,141,160,215,12,46,402,403,405".
-                if (SysData.IsInvoice)
-                {
-                    billType += ",402,403,405";
-                    billName += ",发出商品出库单,发出商品退货单,销售发货开票";
+                    AddBills(invoiceBills, codes, names);
                 }
                 if (SysData.CombinAtionProduct)  //加上组合品销售出入库
                 {
-                    billType += combination1;
-                    billName += combination2;
+                    AddBills(combinationBills, codes, names);
+                }
+                if (produceName == "V3" && SysData.IsInvoice)  //发出商品，增加发货开票
+                {
+                    AddBills(invoiceBills, codes, names);
                 }
             }
+            String billType = string.Join(",", codes.ToArray());
+            String billName = string.Join(",", names.ToArray());
 
             // Both lists go to the selector as page parameters, with BillConfig.gaml set as its
             // page.
@@ -180,6 +185,18 @@
 
         #region 方法(私有)
 
+        /// <summary>
+        /// 追加一组单据类型，编码与名称位置保持一致
+        /// </summary>
+        private static void AddBills(string[,] bills, List<string> codes, List<string> names)
+        {
+            for (int i = 0; i < bills.GetLength(0); i++)
+            {
+                codes.Add(bills[i, 0]);
+                names.Add(bills[i, 1]);
+            }
+        }
+
 
         /// <summary>
         /// 创建表单
